A cloud storage type can be turned into its field name, but nothing turns that name back into the type, so a name written to a readable setting or message is a dead end. Callers should be able to resolve a name to its registered type.

Each setting type has two identities here: the GUID it is registered under and the name of the public static field that holds it. Going from type to name is covered, since Name finds the matching field by reflection and returns null when no field holds the GUID. The opposite direction is missing. The licensing helper calls Parse on an id and takes Value from the result, which works for GUIDs but is no help to someone holding the readable name.

I want a separate method, FromName, instead of teaching Parse to accept names as well. Parse is about ids, and widening it would change what existing callers get for text that is not a GUID. I could also walk the registered list and call Name on every entry until one matches, but that repeats a reflection scan per entry. Asking the type for the field directly is shorter, and using only the Public and Static binding flags keeps private fields out of reach.

Suppose a registered field is called BulkBoxAppKey. Today Name can produce that string and the caller then has to write their own reflection or a switch to get back. With FromName, "BulkBoxAppKey" gives the very instance stored in the field, not a copy. "bulkboxappkey" gives null, because the lookup is case sensitive; that is enough to accept whatever Name returns, and I prefer it to guessing at near matches. A string such as "GetAll" also gives null, as it names a method and not a field. A null name throws ArgumentNullException from GetField, and I leave that as it is, because it is a caller mistake and not an unknown name.

A test should loop over everything GetAll returns and check that FromName(Name(type)) is the same reference, then pin the null result for an unknown name and for wrong casing, and the exception for null. The header comment describes how the lookups work, so it should mention the new direction too.

@@ -2,8 +2,9 @@
  * Defines a fixed set of cloud storage setting types in the style of a typed enumeration, each
  * identified by a GUID. Each public static field is built by RegisterCloudStorageType, which
  * parses an id from Ids and appends the instance to a shared static list while the type
- * initializes. GetAll, Parse and IsDefined read that list, and Name finds the matching field by
- * reflection. Equals and GetHashCode compare by GUID, so a deserialized copy equals its registered
+ * initializes. GetAll, Parse and IsDefined read that list. Name finds the matching field by
+ * reflection, and FromName goes the other way, from a field name to the registered instance.
+ * Equals and GetHashCode compare by GUID, so a deserialized copy equals its registered
  * field and can stand in for it as a dictionary key.
  */
 using System;
@@ -189,6 +190,22 @@
             return cloudStorageTypeName;
         }
 
+        /// <summary>
+        /// Resolves the cloud storage type held by the public
+        /// field with the provided name, the reverse of Name.
+        /// </summary>
+        /// <param name="name">The field name, matched with exact case</param>
+        /// <returns>The registered CloudStorageType, or null when no field has that name</returns>
+        public static CloudStorageType FromName(string name)
+        {
+            // GetField throws on a null name and yields null for an unknown one.
+            FieldInfo field = typeof(CloudStorageType).GetField(
+                name,
+                BindingFlags.Public
+                | BindingFlags.Static);
+            return field == null ? null : (CloudStorageType)field.GetValue(null);
+        }
+
         public override bool Equals(object otherObject)
         {
             bool result = false;
